The database connection wizard states its page order twice: once for moving forward and once, reversed, for moving back. Page names are typed out as text in both places. Whoever adds, renames or reorders a page must keep the two in step by hand, and neither a mismatch nor a misspelled name is caught at build time. The order of pages for each connection type should be stated in one place that both directions follow, with page references the compiler checks. Users must see exactly the same pages as today for every connection type, in both directions.

The wizard's navigation is really a small tree: a type page at the root, then one short sequence of pages per connection type. The present code never says that directly. GetNextPage encodes the tree as a switch over ConnectionType followed by a chain of page checks, and GetPreviousPage encodes the same tree again, upside down, as a second chain. Everything a maintainer needs to know is there, but it has to be reassembled from two methods.

The cost shows as soon as the flow changes. Putting a page between the SQL Server connect page and its details page means changing the forward branch for the connect page, adding a forward branch for the new page, and then doing the matching work in the backward chain. If the backward half is forgotten, the new page matches no branch there, nextPageName stays null and the method answers -1. The code compiles and the forward path works, so the slip is easy to miss.

The second weakness is the string literals. The checks use real types, as in currentPage is DatabaseExcelWizardPage, while the targets are plain text such as "DatabaseExcelWizardPage". Renaming a page class with a refactoring tool fixes the checks and may leave the text behind. The lookup through Pages.IndexOf would then be asked for a name no page probably carries, and nothing at build time points to it.

I want one table holding, for each connection type, the pages that come after the type page, in order. Text maps to the basics and details pages, Excel and Access to one page each, SQL Server and Oracle to a connect and a details page. Forward movement is then one step up a route and backward movement one step down. The entries are types, so a rename carries through and a misspelling fails to compile.

The type page stays out of the table on purpose. It is shared by all routes, so listing it five times would be repetition, and a search by page would find it on every one of them. Leaving it out means each remaining page belongs to exactly one route, which lets a search by page give a single answer. It also gives a handy convention: the type page sits at position -1, just before the first entry, so the same "position plus one" step serves it too.

I consider deriving the route from ConnectionType alone in both methods, which would avoid a search. That is not quite what happens now. The backward chain looks only at the current page, and so do the forward branches for the SQL Server and Oracle connect pages. If the description ever disagrees with the page on screen, the present code still follows the page. So only the type page, which has nothing else to go on, picks its route from ConnectionType; every other page finds its own route.

Another option is a list of from-and-to steps, each with a condition attached. It would express the schema rule for text files as data, but it needs a helper class and a delegate per step for what is a single exception. The ordered arrays read more like the wizard itself, and the one conditional step can stay as a plain check beside the lookup where it is easy to find.

That exception is UseSchema. Leaving the text basics page, the details page follows only when the description is a DatabaseDescriptionText with UseSchema set. I keep the cast and its comment and turn the test around: if the cast gives null or the flag is off, the route is dropped and no name is chosen. The backward direction has no such condition today, and it must not gain one, so the details page always leads back to the basics page.

Take SQL Server as a worked case. On the type page, the present switch reaches the SqlServer case and sets "DatabaseSqlServerConnectWizardPage". With the table, the position is -1, the route has two entries, and entry 0 gives the type's Name, which is that same text. On the connect page the search yields position 0 and entry 1 names DatabaseSqlServerDetailsWizardPage, as the present branch does. On the details page, position 1 plus one equals the length of 2, so no name is chosen and the answer is -1.

Going back with a text connection gives another check. On the details page the present chain answers "DatabaseTextBasicsWizardPage"; the route search yields position 1, and entry 0 has that name. On the basics page the position is 0, so the target is the type page, again matching the present group of five first pages. On the type page the search finds nothing, the route is null, and the null-name check gives -1 as it does now.

Odbc and OleDb deserve care, because today they are spelled out with empty cases while unknown values go to the default. All of them end in -1. Without an entry in the table, the lookup leaves the route null and the result is the same. I see no reason to give them empty arrays: absence already says there is no page to go to, and a comment at the lookup names the two so the gap reads as deliberate.

The page match must keep its present meaning. The is operator accepts a subclass of a page, so comparing GetType() for equality would be stricter than what exists. IsInstanceOfType keeps the looser rule and, like is, rejects null. What goes to Pages.IndexOf is the Name of the type listed in the table, not of the runtime instance, so even a derived page asks for the same text that the literals give today.

Around this, the file needs the System and System.Collections.Generic imports, and the summary at its top has to describe the routes instead of a fixed map of previous pages. The public surface stays put: GetNextPage and GetPreviousPage keep their signatures, and the table and the search are private. DatabaseDescription and DatabaseWizardPage both expose a Wizard property typed as DatabaseWizard, and nothing they can reach through it is renamed.

A test should pin the whole tree rather than the table's shape. For each connection type it should walk forward from the type page and compare the pages reached, with text tried with UseSchema on and off. Then it should step back from every page and expect the type page or the page before it. Odbc and OleDb should give -1 going forward, as should the single Excel and Access pages and all the details pages. One more case worth having is a text basics page with a description of another kind, which must also give -1.

@@ -1,12 +1,15 @@
 /*
  * Assembles a nine-page database connection wizard and decides which page follows or precedes the
  * current one from a shared DatabaseDescription kept in WizardData. OnLoad seeds that description.
- * GetNextPage reads its ConnectionType and, for text connections, UseSchema, while GetPreviousPage
- * maps each page to a fixed page before it. Both name the target page and look it up with
+ * PageRoutes lists the pages of each connection type once, in order. GetNextPage takes the route of
+ * the ConnectionType when leaving the type page and, for text connections, reads UseSchema, while
+ * GetPreviousPage steps back along the current page's route. Both look the target up by name with
  * Pages.IndexOf, returning -1 where no target is chosen. When the wizard finishes with a true
  * Result, the description stores the connection, and its name and technology become the wizard's
  * return values. On finish or cancel the description is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Dravenex.Windows.Wizard;
 
@@ -17,6 +20,20 @@
     [WizardDescription("This wizard allows creating a new database connection")]
     public class DatabaseWizard : Wizard
     {
+        /// <summary>
+        /// The pages that follow the type page for each connection type, in the order shown. A page
+        /// belongs to one route only; a type without a route has no page after the type page.
+        /// </summary>
+        static readonly Dictionary<DatabaseConnectionType, Type[]> PageRoutes =
+            new Dictionary<DatabaseConnectionType, Type[]>
+            {
+                { DatabaseConnectionType.Text, new[] { typeof(DatabaseTextBasicsWizardPage), typeof(DatabaseTextDetailsWizardPage) } },
+                { DatabaseConnectionType.Excel, new[] { typeof(DatabaseExcelWizardPage) } },
+                { DatabaseConnectionType.Access, new[] { typeof(DatabaseAccessWizardPage) } },
+                { DatabaseConnectionType.SqlServer, new[] { typeof(DatabaseSqlServerConnectWizardPage), typeof(DatabaseSqlServerDetailsWizardPage) } },
+                { DatabaseConnectionType.Oracle, new[] { typeof(DatabaseOracleConnectWizardPage), typeof(DatabaseOracleDetailsWizardPage) } }
+            };
+
         /// <summary>
         /// Pages are added in a fixed order, but navigation looks target pages up by name rather
         /// than by their position here.
@@ -107,60 +124,57 @@
             base.OnLoad();
         }
 
+        /// <summary>
+        /// Finds the route that holds the page and its position there; null and -1 if none does.
+        /// </summary>
+        static Type[] FindRoute(Dravenex.Windows.Wizard.IWizardPage page, out int position)
+        {
+            foreach (Type[] route in PageRoutes.Values)
+            {
+                position = Array.FindIndex(route, pageType => pageType.IsInstanceOfType(page));
+                if (position >= 0)
+                {
+                    return route;
+                }
+            }
+            position = -1;
+            return null;
+        }
+
         public override int GetNextPage()
         {
             DatabaseDescription dd = DatabaseDescription;
             Dravenex.Windows.Wizard.IWizardPage currentPage = Pages[CurrentPage];
             string nextPageName = null;
 
-            // From the type page the next step follows ConnectionType. Odbc and OleDb leave the
-            // name null, so -1 comes back, and any other unlisted value returns -1 at once. For
-            // example, SqlServer gives DatabaseSqlServerConnectWizardPage, the sixth page added in
-            // the constructor.
+            // Position -1 stands for the type page, one step before the first page of the route
+            // chosen by ConnectionType. Odbc, OleDb and any other type without a route leave the
+            // route null, so -1 comes back.
+            int position = -1;
+            Type[] route;
             if (currentPage is DatabaseConnectionTypeWizardPage)
             {
-                switch (DatabaseDescription.ConnectionType)
-                {
-                    case DatabaseConnectionType.Odbc:
-                        break;
-                    case DatabaseConnectionType.OleDb:
-                        break;
-                    case DatabaseConnectionType.Text:
-                        nextPageName = "DatabaseTextBasicsWizardPage";
-                        break;
-                    case DatabaseConnectionType.Excel:
-                        nextPageName = "DatabaseExcelWizardPage";
-                        break;
-                    case DatabaseConnectionType.Access:
-                        nextPageName = "DatabaseAccessWizardPage";
-                        break;
-                    case DatabaseConnectionType.SqlServer:
-                        nextPageName = "DatabaseSqlServerConnectWizardPage";
-                        break;
-                    case DatabaseConnectionType.Oracle:
-                        nextPageName = "DatabaseOracleConnectWizardPage";
-                        break;
-                    default:
-                        return -1;
-                }
-            }
-            else if (currentPage is DatabaseTextBasicsWizardPage)
+                PageRoutes.TryGetValue(dd.ConnectionType, out route);
+            }
+            else
+            {
+                route = FindRoute(currentPage, out position);
+            }
+
+            if (currentPage is DatabaseTextBasicsWizardPage)
             {
                 DatabaseDescriptionText textDD = dd as DatabaseDescriptionText;
                 // The text details page follows only when the description is a text description
                 // and UseSchema is set; otherwise -1 is returned.
-                if (textDD != null && textDD.UseSchema)
+                if (textDD == null || !textDD.UseSchema)
                 {
-                    nextPageName = "DatabaseTextDetailsWizardPage";
+                    route = null;
                 }
             }
-            else if (currentPage is DatabaseSqlServerConnectWizardPage)
-            {
-                nextPageName = "DatabaseSqlServerDetailsWizardPage";
-            }
-            else if (currentPage is DatabaseOracleConnectWizardPage)
-            {
-                nextPageName = "DatabaseOracleDetailsWizardPage";
+
+            if (route != null && position + 1 < route.Length)
+            {
+                nextPageName = route[position + 1].Name;
             }
 
             // Excel, Access and both details pages, as well as the unmatched cases, arrive here
@@ -178,28 +192,15 @@
             Dravenex.Windows.Wizard.IWizardPage currentPage = Pages[CurrentPage];
             string nextPageName = null;
 
-            // Each first page of a connection type leads back to the type page, and each details
-            // page leads back to its own connect or basics page; the type page itself gets -1.
-            if (currentPage is DatabaseTextBasicsWizardPage
-                || currentPage is DatabaseExcelWizardPage
-                || currentPage is DatabaseAccessWizardPage
-                || currentPage is DatabaseSqlServerConnectWizardPage
-                || currentPage is DatabaseOracleConnectWizardPage
-                )
-            {
-                nextPageName = "DatabaseConnectionTypeWizardPage";
-            }
-            else if (currentPage is DatabaseTextDetailsWizardPage)
-            {
-                nextPageName = "DatabaseTextBasicsWizardPage";
-            }
-            else if (currentPage is DatabaseSqlServerDetailsWizardPage)
-            {
-                nextPageName = "DatabaseSqlServerConnectWizardPage";
-            }
-            else if (currentPage is DatabaseOracleDetailsWizardPage)
-            {
-                nextPageName = "DatabaseOracleConnectWizardPage";
+            // The first page of a route leads back to the type page, and every later page to the
+            // one before it; the type page itself is on no route and gets -1.
+            int position;
+            Type[] route = FindRoute(currentPage, out position);
+            if (route != null)
+            {
+                nextPageName = position > 0
+                    ? route[position - 1].Name
+                    : typeof(DatabaseConnectionTypeWizardPage).Name;
             }
 
             if (nextPageName == null)
